The Start, Stop, Pause and Resume commands on the test view-model base know nothing about the test lifecycle. Every command is enabled at all times unless a subclass adds its own checks, so a view can offer Start while a test is already running, Resume when nothing is paused, or Pause after the test has stopped. Each subclass has to rebuild the same state tracking itself.

The base class should track whether a test is running or paused. It should enable each command only in the state where it makes sense, and refresh the buttons when that state changes. Subclasses must still be able to add their own rules and to veto a transition.

Today the constructor binds the four commands directly to the virtual hooks. StartCommand and StopCommand are DelegateCommand<bool?> instances built on OnStart/CanStart and OnStop/CanStop, with the command manager switched on. PauseCommand and ResumeCommand are RelayCommands built on OnPause/CanPause and OnResume/CanResume. Every Can hook returns true and every On hook does nothing. The base class therefore holds no notion of "a test is running" or "a test is paused". It passes whatever the subclass decides straight through to the UI.

The weakness follows from that. Any subclass that wants sensible buttons, such as Start disabled during a run or Resume enabled only after a Pause, must keep its own flags and repeat the same four conditions. TestViewModel derives from this class, and it probably carries exactly that kind of bookkeeping or goes without it. The rules are the same for every test view-model built on this base, so they belong here.

I will keep two private flags behind two protected properties, IsTestRunning and IsTestPaused. Their setters keep them consistent: a test that is not running is never paused. Setting IsTestRunning to false clears the paused flag. Setting IsTestPaused to true while not running has no effect. Every real change calls CommandManager.InvalidateRequerySuggested from System.Windows.Input, which the file already imports. The two DelegateCommands are built with the command manager turned on and will re-query on that signal. The RelayCommands probably hook the same requery event, though that still has to be checked in that library. The properties stay protected. Nothing outside the hierarchy needs to write them, and without change notification they would be poor binding sources.

The commands then bind to private wrappers instead of the hooks. The gating uses AND logic. CanExecuteStart is !IsTestRunning && CanStart. CanExecuteStop is IsTestRunning && CanStop. CanExecutePause is IsTestRunning && !IsTestPaused && CanPause. CanExecuteResume is IsTestPaused && CanResume. A subclass override can still disable a command, but it can no longer enable one the lifecycle forbids. That is the point of the change. The hooks themselves keep their names, signatures and default bodies, so existing overrides still compile and still run.

The code suggests two obvious ways to do the execute side. One is to call the hook first and flip the state afterwards. The other is to flip the state first and let the hook run in the new state. Calling the hook first looks natural, but then a subclass has no way to veto. The base would overwrite any correction made inside OnStart the moment OnStart returns, for example when a start dialog from the DialogHelper side is cancelled. So I change the state first and then call the hook. Inside OnStart the test already counts as running, and setting IsTestRunning back to false there cancels the start cleanly. If the hook throws, the wrapper restores the previous state and rethrows. A failed start therefore does not leave the UI looking as if a test runs, and a failed stop does not leave it looking idle.

Stop needs one extra step when it rolls back. Setting IsTestRunning to false also clears the paused flag. So ExecuteStop remembers whether the test was paused, and on an exception it restores running first and then paused. The order matters because the paused setter ignores true while not running. Pause and Resume roll back only the paused flag.

Here is an example under the present lines. StartCommand.CanExecute(true) returns true before any run. It still returns true after Start has executed, and a second Start calls OnStart again. ResumeCommand.CanExecute(null) returns true even though nothing was ever paused. Under the new lines the same sequence runs differently. Before the first Start, Start is enabled and Stop, Pause and Resume are disabled. After Start, CanExecute(true) on StartCommand returns false, Stop and Pause return true, and Resume returns false. After Pause, Pause is false and Resume and Stop are true. A Stop from the paused state leaves both flags false, so Resume and Pause are disabled and Start is enabled again.

There is also the case where a test ends without the Stop command, for instance when it completes or fails and the subclass learns of it through its ETestStatus handling. The base cannot interpret ETestStatus values, so that is why IsTestRunning has a protected setter. The subclass sets it to false when the run finishes, and the buttons refresh. Those status updates probably arrive off the UI thread in places. InvalidateRequerySuggested works through the current thread's command manager, so a subclass should marshal the assignment to the dispatcher first. I will state that expectation in the property's summary.

Several comments need mending. The class remarks should say that the commands now follow the lifecycle. The summary above the Can hooks says "the defaults allow every command". That stays true of the hooks themselves, but the commands are now gated on top of them, so the sentence has to say so. The constructor comment is still accurate about the command types. I will add that state changes trigger the requery, since that is how Pause and Resume stay current.

Some things stay unchanged. Register, Deregister and the receiver list are untouched, and so are the public command properties and their types. The bool? parameter still reaches OnStart and OnStop unchanged, and the object parameter still reaches OnPause and OnResume.

A test should pin down the full transition table from the example, checking CanExecute on all four commands after each step. It should also cover three rollback cases. If OnStart throws, IsTestRunning ends false and Start is enabled again. If OnStop throws while paused, the test ends both running and paused. If OnStart sets IsTestRunning to false itself, Stop stays disabled afterwards. Finally, it should confirm that a CanPause override returning false keeps Pause disabled even during a run.

@@ -17,6 +17,8 @@
     ///     for working with <see cref="ETestStatus" />.
     ///     It defines common commands such as Start, Stop, Pause, and Resume and manages a collection of receivers
     ///     to handle events related to status updates.
+    ///     The commands follow the test lifecycle: each one is only enabled in the state where it makes sense,
+    ///     and executing it moves the state on before the subclass hook runs.
     /// </remarks>
     public abstract class TestCommunicationCommand : DialogHelperObservableObject, IObserver<ETestStatus>
     {
@@ -28,6 +30,41 @@
 
         public ICommand ResumeCommand { get; private set; }
 
+        private bool _isTestRunning;
+
+        private bool _isTestPaused;
+
+        /// <summary>
+        /// True between a Start and the next Stop. Subclasses clear it when the test ends on its own
+        /// or set it back to false inside OnStart to cancel the start. Set it on the UI thread.
+        /// </summary>
+        protected bool IsTestRunning
+        {
+            get { return _isTestRunning; }
+            set
+            {
+                if (_isTestRunning == value) return;
+                _isTestRunning = value;
+                if (!value) _isTestPaused = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True between a Pause and the next Resume or Stop; a test that is not running is never paused.
+        /// </summary>
+        protected bool IsTestPaused
+        {
+            get { return _isTestPaused; }
+            set
+            {
+                var paused = value && _isTestRunning;
+                if (_isTestPaused == paused) return;
+                _isTestPaused = paused;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Subclasses deliver ETestStatus updates to these receivers; Register and Deregister keep
         /// each receiver in the list at most once.
@@ -37,17 +74,55 @@
         /// <summary>
         /// Start and Stop take a nullable bool parameter and the third argument turns on the
         /// DevExpress command manager, so their CanExecute is re-queried automatically; Pause and
-        /// Resume are plain RelayCommands.
+        /// Resume are plain RelayCommands. Every change of the test state invalidates the requery.
         /// </summary>
         public TestCommunicationCommand()
         {
-            StartCommand = new DelegateCommand<bool?>(OnStart, CanStart, true);
-            StopCommand = new DelegateCommand<bool?>(OnStop, CanStop, true);
-            PauseCommand = new RelayCommand(OnPause, CanPause);
-            ResumeCommand = new RelayCommand(OnResume, CanResume);
+            StartCommand = new DelegateCommand<bool?>(ExecuteStart, CanExecuteStart, true);
+            StopCommand = new DelegateCommand<bool?>(ExecuteStop, CanExecuteStop, true);
+            PauseCommand = new RelayCommand(ExecutePause, CanExecutePause);
+            ResumeCommand = new RelayCommand(ExecuteResume, CanExecuteResume);
             _testStatusEventReceivers = new List<IReceiver<ETestStatus>>();
         }
 
+        private bool CanExecutePause(object obj)
+        {
+            return IsTestRunning && !IsTestPaused && CanPause(obj);
+        }
+
+        private void ExecutePause(object obj)
+        {
+            IsTestPaused = true;
+            try
+            {
+                OnPause(obj);
+            }
+            catch
+            {
+                IsTestPaused = false;
+                throw;
+            }
+        }
+
+        private bool CanExecuteResume(object obj)
+        {
+            return IsTestPaused && CanResume(obj);
+        }
+
+        private void ExecuteResume(object obj)
+        {
+            IsTestPaused = false;
+            try
+            {
+                OnResume(obj);
+            }
+            catch
+            {
+                IsTestPaused = true;
+                throw;
+            }
+        }
+
         protected virtual bool CanResume(object obj)
         {
             return true;
@@ -66,8 +141,50 @@
         {
         }
 
-        /// <summary>
-        /// The defaults allow every command; subclasses override the Can and On hooks to add their
+        private bool CanExecuteStart(bool? start)
+        {
+            return !IsTestRunning && CanStart(start);
+        }
+
+        private void ExecuteStart(bool? start)
+        {
+            IsTestRunning = true;
+            try
+            {
+                OnStart(start);
+            }
+            catch
+            {
+                IsTestRunning = false;
+                throw;
+            }
+        }
+
+        private bool CanExecuteStop(bool? stop)
+        {
+            return IsTestRunning && CanStop(stop);
+        }
+
+        private void ExecuteStop(bool? stop)
+        {
+            var wasPaused = IsTestPaused;
+            IsTestRunning = false;
+            try
+            {
+                OnStop(stop);
+            }
+            catch
+            {
+                IsTestRunning = true;
+                IsTestPaused = wasPaused;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The hooks allow every command by default; on top of them the commands are only enabled in
+        /// their lifecycle state: Start while no test runs, Stop while one runs, Pause while running
+        /// and not paused, Resume while paused. Subclasses override the Can and On hooks to add their
         /// own rules.
         /// </summary>
         protected virtual bool CanStart(bool? obj)
